The answer buttons in the destination quiz keep counting presses that can no longer answer anything. A label already marked wrong still takes a life on every further press, so a double tap costs two lives and five taps on one button use up all five. Presses that land just after the winning answer are also still handled, so the win can be reported twice or followed by a lost life. Each wrong option should cost at most one life per question, becoming available again on the next one, and nothing should count once the last answer is right.

Each of the three button methods does the same thing today: if Ended is false, it switches on Question, and either handles the right answer or calls Erro with its own label. Nothing in that path knows whether the same button was already pressed on the same question. Ended is the only gate, and it is about the whole game, not about one option.

That matters because of what Erro does to the label. It replaces the country name with "Check your answer", so after one wrong press the button no longer offers an answer at all. Pressing it again tells the quiz nothing new, yet VidasN goes down again. The comment above the decrement even says that the same wrong button costs another life, so the code is consistent with itself, but the rule punishes a double tap as though it were two separate guesses.

Take question 1, where Botao1 is right, and a player who taps Botao2 twice. Under the present lines the first tap reaches case 1 and calls Erro(Btn2), taking VidasN from 5 to 4. The second tap finds Ended false and Question still 1, reaches the same case and takes VidasN to 3. Three more taps bring it to 0, which is the value the check after the decrement looks for, so one option on one question is enough to use every life.

The second half of the problem sits in question 4 of Botao2. That case sets Encerrar to 2, sets finishedGame and calls FinishedGame, but it leaves Ended alone. Ended becomes true only when Update next sees Encerrar at 2. Until then all three buttons are live, and two touches handled in the same frame are enough to get through that gap.

If the second press is Botao2 again, the same case runs again and FinishedGame is called a second time, while the host page should hear about the win once. If the second press is Botao1 or Botao3, it goes to Erro and takes a life after the game is already won. With one life left that reaches zero, and the branch there presumably reports a loss on top of the win.

Both are the same fault: a press counts although it can no longer answer the question. So I want the decision made at the door of each button, next to the Ended check, where a press is either accepted or ignored. Erro can then stay as it is and simply charge whatever reaches it, with only its comment brought into line with the new rule.

For the memory I keep one number per button: the question on which it last cost a life. Errada1, Errada2 and Errada3 start at 0, and Question starts at 1, so nothing is blocked at the beginning. A button is spent while its number equals Question. When Acertou raises Question after a right answer, the numbers stop matching and every button is live again without anyone resetting anything.

Three booleans would also work, but they need clearing each time the question advances, and a forgotten clear would lock a button that may hold the next right answer. Comparing against the label text inside Erro would be shorter still, but then the life count would hang on a display string, and anyone rewording "Check your answer" in one place could quietly bring the double charge back. The question number has neither weakness.

The switches list the wrong answer once per question, eight Erro calls over the three methods, and each would need the mark set beside it. I would rather name the right question in an if and let everything else fall into one wrong branch, so the mark and the charge stand together exactly once per button. Question runs from 1 to 4, so treating every other value as wrong covers the same cases as before. Botao1 is right on 1, Botao3 on 2, and Botao2 on 3 and 4.

The gate cannot swallow a right answer. A button's number is written only in its wrong branch, with the current question, and a button that is wrong on a question is wrong for as long as that question lasts. Botao2 on question 4 is the case to think through: it may have been charged on 1 or 2, so Errada2 holds 0, 1 or 2, never 4, and the winning press always gets in.

For the winning press I set Ended in the same branch that sets Encerrar to 2, before finishedGame is set and FinishedGame is called. Any later press then stops at the gate, whatever frame it arrives in. The assignment in Update has nothing left to do after that, since the flag is already up by the time Encerrar is 2, so I take it out and leave Update with only the panel to show. The panel call and the reset at full alpha are untouched.

Running the examples again: on question 1 the first Botao2 press takes VidasN from 5 to 4 and sets Errada2 to 1, and the next four do nothing. Botao1 then moves the quiz to question 2, where Errada2 is still 1, so a wrong Botao2 press there costs a life again and leaves 3. On question 4, Botao2 followed at once by Botao1 gives one FinishedGame call and no lost life, because Ended is true before the second press is looked at.

One consequence is worth stating: a single question can now cost at most two lives, one for each wrong option. The quiz is still losable, because four questions hold eight wrong options against five lives, but the earliest loss moves to question 3, after two wrong presses on each of the first two questions and one more. That follows directly from the rule I want, and the comments that describe the old rule have to say the new one.

The existing test that expects Anime4 to have its Appear flag set depends on right answers, and that path keeps its calls and their order, so it should hold. Any test that loses the game by repeating one button would have to be checked, as that route is gone. New tests should pin down that a repeated wrong press leaves the lives alone, that the same button is charged again on the next question, and that two Botao2 presses on question 4 without an Update between them report the win once.

@@ -2,7 +2,8 @@
  * Runs a four-step multiple-choice destination quiz. Three text buttons call Botao1-3, and a
  * switch on Question decides whether the press is right. A right press destroys the current
  * suitcase and plane pair, shows the next pair through its Appear flag and rewrites the three
- * labels. A wrong press marks that label red and costs one of five lives. Update watches Encerrar:
+ * labels. A wrong press marks that label red and costs one of five lives, and that button then
+ * does nothing until the next question. Update watches Encerrar:
  * at 1 (lives gone) or 2 (last answer right) it hands the fail or win panel to
  * STARTENDING.Encerrar each frame until the panel is shown. The press that sets Encerrar tells
  * GameControl and the host page's function, once.
@@ -38,6 +39,11 @@
     private int Question = 1;
     private int VidasN = 5;
     /// <summary>
+    /// The question on which each button last cost a life, 0 if it has not yet. While it equals
+    /// Question, that button does nothing.
+    /// </summary>
+    private int Errada1 = 0, Errada2 = 0, Errada3 = 0;
+    /// <summary>
     /// 0 while playing, 1 after losing, 2 after winning; read every frame by Update, which sets it
     /// back to 0 once the end panel is shown.
     /// </summary>
@@ -65,7 +71,6 @@
 
         if (Encerrar == 2) //VITORIA
         {
-            Ended = true;
             STARTENDING.Encerrar(Win);
             if (Win.alpha >= 1) Encerrar = 0;
         }
@@ -76,81 +81,60 @@
     /// </summary>
     public void Botao1() 
     {
-        if (!Ended)
-        {
-            switch (Question)
-            {
-                case 1:
-                    ObjDestroy(Anime1.gameObject, AnimeA1.gameObject);
-                    Acertou(Anime2, AnimeA2, "Canada", "Egipt", "EUA", "Where are you travelling to?");
-                    break;
-
-                case 2:
-                    Erro(Btn1);
-                    break;
-
-                case 3:
-                    Erro(Btn1);
-                    break;
-
-                case 4:
-                    Erro(Btn1);
-                    break;
+        if (!Ended && Errada1 != Question)
+        {
+            if (Question == 1)
+            {
+                ObjDestroy(Anime1.gameObject, AnimeA1.gameObject);
+                Acertou(Anime2, AnimeA2, "Canada", "Egipt", "EUA", "Where are you travelling to?");
+            }
+            else
+            {
+                Errada1 = Question;
+                Erro(Btn1);
             }
         }
     }
 
     public void Botao2()
     {
-        if (!Ended)
-        {
-            switch (Question)
-            {
-                case 1:
-                    Erro(Btn2);
-                    break;
-
-                case 2:
-                    Erro(Btn2);
-                    break;
-
-                case 3:
-                    ObjDestroy(Anime3.gameObject, AnimeA3.gameObject);
-                    Acertou(Anime4, AnimeA4, "Japan", "Indonesia", "Korea", "Where are you travelling to?");
-                    break;
-
-                case 4:
-                    // Question 4 has no next pair; Update shows the win panel.
-                    Encerrar = 2;
-                    GameObject.Find("GameControl").GetComponent<GameControl>().finishedGame = true;
-                    FinishedGame(); //Função para JS
-                    break;
+        if (!Ended && Errada2 != Question)
+        {
+            if (Question == 3)
+            {
+                ObjDestroy(Anime3.gameObject, AnimeA3.gameObject);
+                Acertou(Anime4, AnimeA4, "Japan", "Indonesia", "Korea", "Where are you travelling to?");
+            }
+            else if (Question == 4)
+            {
+                // Question 4 has no next pair; Update shows the win panel. Ended is set here so that
+                // no press counts between this one and the next Update.
+                Encerrar = 2;
+                Ended = true;
+                GameObject.Find("GameControl").GetComponent<GameControl>().finishedGame = true;
+                FinishedGame(); //Função para JS
+            }
+            else
+            {
+                Errada2 = Question;
+                Erro(Btn2);
             }
         }
     }
 
     public void Botao3()
     {
-        if (!Ended)
-        {
-            switch (Question)
-            {
-                case 1:
-                    Erro(Btn3);
-                    break;
-
-                case 2:
-                    ObjDestroy(Anime2.gameObject, AnimeA2.gameObject);
-                    Acertou(Anime3, AnimeA3, "Chile", "Madagascar", "Mexico", "Where are you travelling to?");
-                    break;
-
-                case 3:
-                    Erro(Btn3);
-                    break;
-
-                case 4:
-                    Erro(Btn3);
-                    break;
+        if (!Ended && Errada3 != Question)
+        {
+            if (Question == 2)
+            {
+                ObjDestroy(Anime2.gameObject, AnimeA2.gameObject);
+                Acertou(Anime3, AnimeA3, "Chile", "Madagascar", "Mexico", "Where are you travelling to?");
+            }
+            else
+            {
+                Errada3 = Question;
+                Erro(Btn3);
             }
         }
     }
@@ -163,8 +147,8 @@
         Texto.color = Color.red;
         Texto.text = "Check your answer";
 
-        // Five lives, so the fifth wrong press ends the game. Pressing the same wrong button again
-        // costs another life.
+        // Five lives, so the fifth wrong answer ends the game. Each button gets here at most once
+        // per question, so pressing the same wrong button again costs nothing.
         VidasN--;
 
         if (VidasN == 0)
